The jurisdiction list panel reports its results through a roundabout pattern. Each method seeds a status variable with an "undefined" code that no path ever returns. It then overwrites that value and turns a success back into SUCCESS_OK through a negated check. On failure, the shared-instance getter sets its out argument from a field it has just cleared. This makes it hard to see what each method can actually return. I want every method to show its failure result and its success result plainly. What callers receive must not change in any case.

Five methods in this list panel share one shape. Each declares `eErrorCode errorCode = eErrorCode.ERR_UNDEFINED;` at the top and later assigns a real value over it. Where a call is involved, it runs `if (!ErrorCode.FAILED(errorCode)) errorCode = eErrorCode.SUCCESS_OK;` and ends with `return errorCode;`. The ERR_UNDEFINED seed never reaches a caller. In LoadDataSet it is overwritten by the call's result on the very next statement, and in CreateNewWindows by the Init result a few statements later. In GetObjDataGridDef and CreateDataSetForList it is overwritten by SUCCESS_OK just before the return. In GetStaticInstance it is replaced either by the Init result or by SUCCESS_OK further down. The seed suggests a state the method can end in, and none of these methods can end in it.

The negated success check is the second problem. To work out what LoadDataSet returns, a reader has to reason backwards: when the call failed, the variable is left alone and returned, and otherwise it is rewritten. The comment above the call has to explain that in words ("The single load's failure code is returned unchanged; success is reported as SUCCESS_OK"). That is a sign the code does not say it by itself. CreateNewWindows carries the same double negative around wndJurisd.Init.

GetStaticInstance has the oddest line. In the failure branch it sets `m_staticInstance = null;` and then `listC = m_staticInstance;`. The result is null, but only because of the line above it. The comment right there says "listC is null", so the code should say that directly.

I want each method to state its two outcomes plainly. Where a call can fail, I declare the status variable at the call, test `ErrorCode.FAILED(errorCode)` positively and return the failure code inside that branch. The method then ends with `return eErrorCode.SUCCESS_OK;`. Where nothing can fail, as in GetObjDataGridDef and CreateDataSetForList, there is no variable at all, only a direct return of SUCCESS_OK. In GetStaticInstance the status variable moves inside the `if (m_staticInstance == null)` block, where Init produces it. The failure branch assigns `listC = null;`, and the shared success path returns SUCCESS_OK directly after setting `listC = m_staticInstance;`.

Two other fixes suggest themselves, and I reject both. The first is to keep a single exit point and only drop the ERR_UNDEFINED seed. That still leaves the inverted test and the rewrite of the variable, which are the confusing part. The second is to return the call result unchanged on success. That would change behaviour: LoadDataSet and CreateNewWindows deliberately normalise any success-class code to SUCCESS_OK. A caller comparing with SUCCESS_OK, as the reference-data test does for GetStaticInstance, relies on that normalisation. The early-return form keeps it exactly.

Here is an example that shows the outcomes stay the same. Suppose m_remoteLib.LoadDataSet returns some failing code F. Today `!ErrorCode.FAILED(F)` is false, the variable keeps F, and F is returned. Under the new lines `ErrorCode.FAILED(F)` is true and F is returned from inside the branch. Now suppose the call returns a code S that is not a failure. Today the variable is rewritten to SUCCESS_OK and returned. Under the new lines the branch is skipped and `return eErrorCode.SUCCESS_OK;` runs. wndJurisd.Init behaves the same way in CreateNewWindows. There, `window = wndJurisd;` still runs before Init, so the out parameter is set on both returns, and the comment explaining that stays true.

GetStaticInstance has three cases. On a first call where Init fails with F, today m_staticInstance is cleared, listC reads the cleared field (null), and F is returned. Afterwards m_staticInstance is cleared, listC is set to null and F is returned. The result is identical, and the next call still rebuilds because the field is null. On a first call where Init succeeds, both versions fall through, set listC to the new instance and return SUCCESS_OK. On a later call the block is skipped. Today errorCode goes from ERR_UNDEFINED to SUCCESS_OK. Afterwards SUCCESS_OK is returned directly. The arguments are still ignored, as the comment says. Every out parameter is still assigned on every path, so the compiler's definite-assignment rules are met.

The edge cases worth checking are mostly scoping and layout. The new `eErrorCode errorCode` declaration in GetStaticInstance lives inside the if block, and nothing after that block reads it, so the narrower scope is safe. The continuation lines of the Init argument list and of the LoadDataSet call are aligned under the opening parenthesis in this file's style. They need reindenting because the statement now begins with the type name. The blank line with trailing spaces at the top of GetObjDataGridDef goes away along with the declaration above it. That keeps the body starting at its comment, as in the other methods. In CreateDataSetForList, the Clear-then-Merge sequence and its comment are untouched.

Nothing outside these methods has to change. The signatures, the protected and public surface, the SUCCESS_OK contract and the singleton behaviour all stay as they are. PriraVo.cs calls the long GetStaticInstance overload and stores the code it gets back in err. The reference-data test resets the panel through the parameterless overload and asserts SUCCESS_OK from the long one. Both keep receiving exactly what they receive now. The comments that describe the outcomes remain accurate after the change, so none of them needs rewording.

A test should pin down the behaviour this cleanup must preserve. A first GetStaticInstance call with a working remote library returns SUCCESS_OK and a non-null panel. A second call with different arguments returns SUCCESS_OK and the same reference. After ResetStaticInstance, a call builds a fresh instance. If the test harness can supply a remote library whose Init or LoadDataSet fails, the test should also assert three things: the failure code comes back unchanged, listC is null, and a following call tries initialisation again rather than handing back a half-built panel.

@@ -57,23 +57,19 @@
         {
             // The single load's failure code is returned unchanged; success is reported as
             // SUCCESS_OK.
-            eErrorCode errorCode = eErrorCode.ERR_UNDEFINED;
-
-            errorCode = m_remoteLib.LoadDataSet(fillOnlyWhenFirstTime,
-                                                ref DataSetAudJurisdiction.m_staticInstance);
-            if (!ErrorCode.FAILED(errorCode))
-            {
-                errorCode = eErrorCode.SUCCESS_OK;
-            }
-
-            return errorCode;
+            eErrorCode errorCode = m_remoteLib.LoadDataSet(fillOnlyWhenFirstTime,
+                                                           ref DataSetAudJurisdiction.m_staticInstance);
+            if (ErrorCode.FAILED(errorCode))
+            {
+                return errorCode;
+            }
+
+            return eErrorCode.SUCCESS_OK;
         }
 
         // --------------------------------------------------------------------------------
         protected override eErrorCode GetObjDataGridDef(out ObjDataGridDef[] objDGDList)
         {
-            eErrorCode errorCode = eErrorCode.ERR_UNDEFINED;
-            
             // Seven columns, all read-only and all from AudJurisdiction. The value after READ_ONLY
             // follows the column's type: "" for the name, false for the two flags and null for the
             // four H columns. The trailing number is 10 for the first two columns and 5 for the
@@ -116,35 +112,29 @@
                                                ObjDataGridDef.readOnly.READ_ONLY, null,
                                                5);
 
-            errorCode = eErrorCode.SUCCESS_OK;
-
-            return errorCode;
+            return eErrorCode.SUCCESS_OK;
         }
 
         // ----------------------------------------------------------------------------
         protected override eErrorCode CreateNewWindows(Boolean isAddState, String sort, Int32 position, out Wnd window)
         {
-            eErrorCode errorCode = eErrorCode.ERR_UNDEFINED;
-
             // window is assigned before Init because an out parameter must be set on every return
             // path; an Init failure code is passed through.
             WndAudiometryJurisdiction wndJurisd = new WndAudiometryJurisdiction();
             window = wndJurisd;
 
-            errorCode = wndJurisd.Init(m_dllDirectory, ref m_remoteLib, m_iApplication, ref m_userRight);
-            if (!ErrorCode.FAILED(errorCode))
-            {
-                errorCode = eErrorCode.SUCCESS_OK;
-            }
-
-            return errorCode;
+            eErrorCode errorCode = wndJurisd.Init(m_dllDirectory, ref m_remoteLib, m_iApplication, ref m_userRight);
+            if (ErrorCode.FAILED(errorCode))
+            {
+                return errorCode;
+            }
+
+            return eErrorCode.SUCCESS_OK;
         }
 
         // --------------------------------------------------------------------------------
         protected override eErrorCode CreateDataSetForList(ref DataSet dataSetList)
         {
-            eErrorCode errorCode = eErrorCode.ERR_UNDEFINED;
-
             // Clear removes rows only, which is enough here because no relations or extra columns
             // are added, so the merged schema can be reused on every call.
             if (dataSetList == null)
@@ -156,9 +146,7 @@
 
             dataSetList.Merge(DataSetAudJurisdiction.m_staticInstance);
 
-            errorCode = eErrorCode.SUCCESS_OK;
-
-            return errorCode;
+            return eErrorCode.SUCCESS_OK;
         }
 
         // --------------------------------------------------------------------------------
@@ -182,8 +170,6 @@
                                                    UserRight userRight,
                                                    out IPanelListCustom listC)
         {
-            eErrorCode errorCode = eErrorCode.ERR_UNDEFINED;
-
             // Only the first call builds and initialises the instance; later calls ignore their
             // arguments and return it with SUCCESS_OK.
             if (m_staticInstance == null)
@@ -195,29 +181,27 @@
 
                 // Init receives the shared data set by ref, together with the table name and key
                 // column name; unlike the clinical audiogram list, no dependent list is passed.
-                errorCode = m_staticInstance.Init(titles,
-                                                  title,
-                                                  ref remoteLib,
-                                                  iApplication,
-                                                  userRight,
-                                                  ref DataSetAudJurisdiction.m_staticInstance,
-                                                  "AudJurisdiction",
-                                                  "fAudJurisdictionId");
+                eErrorCode errorCode = m_staticInstance.Init(titles,
+                                                             title,
+                                                             ref remoteLib,
+                                                             iApplication,
+                                                             userRight,
+                                                             ref DataSetAudJurisdiction.m_staticInstance,
+                                                             "AudJurisdiction",
+                                                             "fAudJurisdictionId");
                 // On failure the instance is dropped and listC is null, so the next call tries
                 // again.
                 if (ErrorCode.FAILED(errorCode))
                 {
                     m_staticInstance = null;
-                    listC = m_staticInstance;
+                    listC = null;
                     return errorCode;
                 }
             }
 
-            errorCode = eErrorCode.SUCCESS_OK;
-
             listC = m_staticInstance;
 
-            return errorCode;
+            return eErrorCode.SUCCESS_OK;
         }
 
         // --------------------------------------------------------------------------------
